The two private helpers that pull values out of text, ParsePrinicipalID and GetUserAPIUrl, are hard to check by eye. One repeats its tag text and relies on a bare 13 that must match a tag's length. The other buries a registry lookup inside a path call and carries a placeholder result. Make both readable at a glance, with identical results and failures, so later changes are safer.

ParsePrinicipalID does all its real work in one Substring call. The opening tag is spelled out twice, once in the search and once to get its length, and then the same length appears again as a literal 13. Nothing ties that 13 to the tag, so the summary has to explain it. If someone changes the tag, the start of the value moves while the length calculation does not, and the result is silently wrong. The variable position also means two things in turn: first the UserDetails offset, then the PrincipalID offset.

I want the two tags as local constants and one named offset per step, so that the length is simply the closing tag's offset minus the value's start. For "<UserDetails><PrincipalID>42</PrincipalID>" the opening tag sits at 13 and the closing tag at 28. Today the call is Substring(26, 28 - 13 - 13), which gives "42". With named offsets the value starts at 26 and the length is 28 - 26, again "42". The sentence about 13 in the summary then no longer applies and has to go.

The tempting shortcut is to add the tag length straight onto the search result and look for the closing tag from there. That changes behaviour. With the opening tag missing, the offset would be -1 + 13 = 12, a valid start, so "<UserDetails></PrincipalID>" would return ">" instead of throwing. I therefore keep the raw tag offset and search for the closing tag from it, so a -1 still reaches IndexOf and throws. A missing closing tag also behaves as before: for "<UserDetails><PrincipalID>42" the length comes out as -27 either way, and Substring rejects it.

GetUserAPIUrl has the same kind of awkwardness. The registry lookup, its three arguments and a ToString call are nested inside Path.Combine, with the file name trailing at the end of the third line. Giving the install directory its own variable makes the path line short, and the order of evaluation stays as it is. The url variable starts empty, may be overwritten, and is trimmed at the end even when it is still empty. A single conditional return says the same thing: no matching node gives an empty string, and a node whose text is " abc " gives "abc" both ways. The resolver stays null and the document is loaded exactly as now.

I considered a shared text-extraction helper, but one method searches a raw string and the other uses XPath, so there is little real overlap. Moving the first to XmlDocument would change which inputs it accepts, so I leave that alone. Tests should pin the "42" case, each missing tag throwing, and the settings lookup with and without a matching node. Both methods are private, so those tests probably need to go through a public entry point or reflection; that still has to be checked.

@@ -72,15 +72,22 @@
 
         /// <summary>
         /// Finds the first &lt;PrincipalID&gt; after the first "&lt;UserDetails" and returns the
-        /// text up to the next &lt;/PrincipalID&gt;; 13 is the length of "&lt;PrincipalID&gt;".
+        /// text up to the next &lt;/PrincipalID&gt;.
         /// Example: "&lt;UserDetails&gt;&lt;PrincipalID&gt;42&lt;/PrincipalID&gt;" returns "42". A
         /// missing tag makes IndexOf return -1, and the later calls throw.
         /// </summary>
         private string ParsePrinicipalID(string input)
         {
-            int position = input.IndexOf("<UserDetails");
-            position = input.IndexOf("<PrincipalID>", position);
-            return input.Substring(position + "<PrincipalID>".Length, input.IndexOf("</PrincipalID>", position) - position - 13);
+            const string openingTag = "<PrincipalID>";
+            const string closingTag = "</PrincipalID>";
+
+            int detailsPosition = input.IndexOf("<UserDetails");
+            int openingPosition = input.IndexOf(openingTag, detailsPosition);
+            // Searching from the opening tag itself keeps a missing tag (-1) an error.
+            int closingPosition = input.IndexOf(closingTag, openingPosition);
+            int valuePosition = openingPosition + openingTag.Length;
+
+            return input.Substring(valuePosition, closingPosition - valuePosition);
         }
 
         /// <summary>
@@ -91,21 +98,17 @@
         /// </summary>
         private string GetUserAPIUrl()
         {
-            string url = string.Empty;
-            string settingsPath = Path.Combine(ExternalAccess.RegistryGetValue(Settings.Default.SelraNiaRegistryKey,
-                                                                               Settings.Default.SelraNiaInstallDirRegistryValue,
-                                                                               Settings.Default.SelraNiaDefaultInstallationDir).ToString(), Settings.Default.ABSettingsXmlFile);
+            string installDir = ExternalAccess.RegistryGetValue(Settings.Default.SelraNiaRegistryKey,
+                                                                Settings.Default.SelraNiaInstallDirRegistryValue,
+                                                                Settings.Default.SelraNiaDefaultInstallationDir).ToString();
+            string settingsPath = Path.Combine(installDir, Settings.Default.ABSettingsXmlFile);
             string content = ExternalAccess.FileReadAllText(settingsPath);
             XmlDocument parser = new XmlDocument();
             parser.XmlResolver = null;
             parser.LoadXml(content);
             XmlNode userApiUrlNode = parser.DocumentElement.SelectSingleNode(Settings.Default.UserAPIXmlNode);
-            if (userApiUrlNode != null)
-            {
-                url = userApiUrlNode.InnerText;
-            }
 
-            return url.Trim();
+            return userApiUrlNode == null ? string.Empty : userApiUrlNode.InnerText.Trim();
         }
 
         private void GetDefaultAccountSettings()
